When someone accepts the graph report settings with a start date after the end date, or a range that lies wholly outside the recorded data, the popup closes without a word. Users should be told what is wrong with their dates so they can correct them.

When the popup closes after an accept, the handler sets IsAcceptedByUser to true on the view model and then compares the dates. Each failing comparison leads only to a bare return, so the code recognises a useless range and discards that knowledge. The second comparison, EndDate < StartDate, is the first one with its operands swapped, so it can never catch anything the first has let through.

These branches already separate the cases worth reporting, so I give each one its own message rather than building a separate validation step. The swapped duplicate goes, because it would otherwise be a branch that can never speak. The page is a ContentPage, so DisplayAlert is the natural way to show the text, and a small helper keeps the title and button the same for all three. For the two record limits the message includes the limit itself with date and time, since a range can miss the data by a few hours on the same day.

Take a StartDate of 10 March and an EndDate of 5 March: today the handler returns silently, and afterwards the user reads that the start date is after the end date. With a range of 1 to 10 February and a first record on 1 March at 08:00, today is silent again, while the new text says the end date is before the first record and shows that moment. A range that only partly overlaps the records still passes without an alert.

The accept flag keeps its value of true in all these cases, because it is set before the comparisons and whatever reads it should not see a difference. Only one alert can appear per close, as every branch still returns. Tests should pin down each message, the flag, and silence when a date equals a limit, since the comparisons are strict. It still has to be checked whether stale dates can trigger an alert while the date fields are disabled.

@@ -251,23 +251,22 @@
                 var InCludeControllerSetPoint = this.graphReportSettingsViewModel.IncludeControllerSetPoint;
                 this.graphReportSettingsViewModel.IsAcceptedByUser = true;
 
+                // Each rejected range is explained to the user; the accept flag stays true.
                 if(StartDate > EndDate)
                 {
-                    return;
-                }
-
-                if(EndDate < StartDate)
-                {
+                    this.ShowDateRangeWarning("The start date is after the end date.");
                     return;
                 }
 
                 if(EndDate < this.graphReportSettingsViewModel.DateOfFirstRecord)
                 {
+                    this.ShowDateRangeWarning($"The end date is before the first record ({this.graphReportSettingsViewModel.DateOfFirstRecord:g}).");
                     return;
                 }
 
                 if(StartDate > this.graphReportSettingsViewModel.DateOfLastRecord)
                 {
+                    this.ShowDateRangeWarning($"The start date is after the last record ({this.graphReportSettingsViewModel.DateOfLastRecord:g}).");
                     return;
                 }
                 
@@ -276,6 +275,15 @@
             {
                 this.graphReportSettingsViewModel.IsAcceptedByUser = false;
             }
+        }
+
+        /// <summary>
+        /// Shows an alert about the accepted date range.
+        /// </summary>
+        /// <param name="message">The text that explains what is wrong with the dates.</param>
+        private async void ShowDateRangeWarning(string message)
+        {
+            await this.DisplayAlert("Date range", message, "OK");
         }
 
         private void popupLayout_BindingContextChanged(object sender, EventArgs e)
